Closing the employee edit form can lose work without the user choosing to. The save question only offers saving or discarding, so someone who closes by mistake cannot go back to the record. If committing, checking, validating or saving throws unexpectedly, the error is only logged and the form closes with the edits gone. One layout that fails to store also stops the remaining ones.

Let the user choose to save, discard or keep editing. After an unexpected failure, say what went wrong and let the user decide whether to close. Store each customized layout independently, without ever blocking the close.

The closing handler does everything in a single try block. It calls EndEdit on employeeBindingSource, compares three date editors with the model, switches the save button on if a date differs, asks the user, validates, saves, and finally stores up to three layouts. One catch at the end covers all of it, and that catch only writes the exception to the log. What the user experiences therefore depends on where in this sequence something goes wrong, and nothing on screen tells them.

The first problem is the question itself. ShowQuestionSave is used as a bool, so the handler can tell yes from everything else and nothing more. A yes leads to ValidateEmployeeInput and SaveData. Any other answer falls through to the layout code and the form closes. Somebody who presses the close box by accident halfway through a record has two choices: save something unfinished or throw it away. The third answer people expect at this point, going back to the record, does not exist.

The second problem is the catch. If ValidateEmployeeInput throws, e.Cancel keeps the value it had, normally false, and the form closes. The user has just said yes to saving, nothing was saved, and nothing tells them. The expected failures are treated with care, since a false from validation or a save button that is still enabled after SaveData cancels the close. The unexpected ones, where the input most needs protecting, get the opposite treatment.

The third problem is smaller but has the same cause. The three layout calls run one after another under that same catch. If the address view's SaveCustomLayout throws, the bank-detail view's layout is never attempted. A layout is minor next to a payroll record, but it is still the user's work, and the two views have no reason to depend on each other.

I want to split the handler along the line that matters: settling the record, which may keep the form open, and storing layouts, which may not. The handler then asks one method whether the form may close, sets e.Cancel when the answer is false, and otherwise stores the layouts. The finally that resets the cursor stays where it is, so it covers both outcomes as it does now.

For the question I cannot keep ShowQuestionSave, because a bool has no room for a third answer. Asking a second question after a no would be possible, but it makes every deliberate discard cost two clicks. A single XtraMessageBox with Yes, No and Cancel fits better, and the DevExpress editors namespace is already imported. I spell out in the text what each button does, because No and Cancel are easy to confuse. Anything other than Yes or No counts as keep editing, so dismissing the box is the harmless path. The wording now lives in this form; if the program translates its prompts, that still has to be checked.

For unexpected failures, simply cancelling the close is tempting but wrong. If EndEdit throws each time, the form could never be closed. Home opens this form in add mode with Employee set to null, and the record is probably filled in while the form loads. If that never happened, reading Employee.BirthDate would throw on every attempt. So I ask whether to close anyway, with No as the default button, so that a reflexive Enter keeps the form open rather than discarding the edits.

The failure question should say what went wrong in terms the user can act on. I track the current step in a local variable with four values: committing, checking for changes, validating and saving. The distinction matters most between the last two. When validation throws, SaveData has not been called, so the message can say the values were not saved. When SaveData throws, part of its work may already be done, so the honest statement is that it is uncertain whether the changes were stored.

Take a concrete case. The birth date in the model is 1 May 1990, the editor shows 2 May 1990, and the save button is off. Assuming IsDifferent reports the two as different, the button goes on and the user is asked. Today a wish to return to the form can only be expressed as no, and e.Cancel stays false, so the form closes. With the new question the user picks Cancel, e.Cancel becomes true, and the form stays open with 2 May 1990 in the editor and the save button enabled.

Now let the user answer yes and let ValidateEmployeeInput throw an InvalidOperationException. Under the present lines it is logged, e.Cancel is still false, and the form closes without SaveData having run. Under the new lines it is logged in the same way, the message says the values could not be validated and were not saved, and answering No sets e.Cancel to true. Answering Yes lets the form close, this time because the user decided it.

Several behaviours have to stay as they are. The comparison still covers the same three dates, including CustomField7 against txtCustomField16, and the result can still only switch the button on. With no save button, or with it disabled, the form closes without a question. A false from validation and a button left enabled after SaveData still cancel the close, and SaveData still reports its own errors, so I add no second message there.

Keeping the form open by choice makes one existing trait more noticeable. The button is never switched off by the date check, so a user who changes a date, chooses to keep editing and then restores the date is asked again on the next close. I accept that: an unnecessary question is cheaper than a missed one, and an enabled button lets them save straight away. Switching it off here could also hide edits that other code has flagged.

Layout storing gets one small helper that runs a single store and logs an exception. The check of IsShowCustomizeForm goes inside the guarded call too, because reading it through a view can fail just as well as storing can. If the address view throws today, the bank-detail layout is lost; afterwards there is one log entry and the bank-detail layout is still stored. Layouts are now also stored when the user closes after a failure, where today the jump to the catch skips them. They are still not stored when the form stays open.

A test should pin the three answers against e.Cancel, with SaveData reached only on yes and valid input. It should make each of the four steps throw and check that No keeps the form open while Yes closes it. It should also let the first layout store fail and confirm that the other two are still attempted. The button handler elsewhere in the form has to be checked for code that assumes a close always succeeds, although cancelled closes are already possible today. The comments describing the old flow need mending as well, above all the one saying that every exception lets the form close.

@@ -4,9 +4,11 @@
  * bank-detail and notification tabs from the current user's permission and a setting, wires the
  * event handlers and finds the save button by its tag. The save button's Enabled state is the
  * form's "unsaved changes" flag. On every close the handler commits pending edits, checks three
- * date editors against the model, asks the user and then validates and saves. After that it stores
- * any customized layouts. The constructor leaves Employee null, and both closing and GetClientId
- * read its members, so it has to be assigned before either runs.
+ * date editors against the model and asks the user whether to save, discard or keep editing. An
+ * unexpected failure on the way is logged and the user decides whether to close anyway. Once the
+ * close goes ahead, each customized layout is stored on its own. The constructor leaves Employee
+ * null, and both closing and GetClientId read its members, so it has to be assigned before either
+ * runs.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -33,7 +35,8 @@
         public static int ContractTypeId = 0;
 
         /// <summary>
-        /// When true, closing calls SaveCustomLayout for this form's own layout.
+        /// When true, closing calls SaveCustomLayout for this form's own layout. A failure there is
+        /// logged and does not affect the layouts of the views.
         /// </summary>
         private bool _isShowCustomizeForm;
         
@@ -41,7 +44,8 @@
         /// Panel button whose tag is "SAVE", found once in the constructor; it is null when no
         /// button carries that tag, which is why closing checks it before use. While enabled it
         /// marks the record as having unsaved changes. After SaveData, a button that is still
-        /// enabled means the save failed.
+        /// enabled means the save failed. It also stays enabled when the user answers the closing
+        /// question by going back to the record.
         /// </summary>
         private readonly DevExpress.XtraEditors.ButtonPanel.IBaseButton _btnSave;
 
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// Closing saves this view's layout when its IsShowCustomizeForm is set, after the address
-        /// view's.
+        /// view's and even when storing that one failed.
         /// </summary>
         private BankDetailView _bankDetailView;
 
@@ -75,6 +79,18 @@
         /// </summary>
         private bool _allowEdit = true;
         private bool _isntExEmployee = false;
+
+        /// <summary>
+        /// The parts of closing that can fail while there may still be unsaved input. The value
+        /// reached selects the text shown to the user after an unexpected exception.
+        /// </summary>
+        private enum CloseStep
+        {
+            CommitEdits,
+            CheckChanges,
+            Validate,
+            Save
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -90,7 +106,8 @@
         private DevExpress.XtraTab.XtraTabPage page_Contracts;
         /// <summary>
         /// Closing calls EndEdit on it first, so a value still being typed reaches the bound
-        /// Employee before anything is compared or saved.
+        /// Employee before anything is compared or saved. If that throws, the user is asked before
+        /// the form closes.
         /// </summary>
         private System.Windows.Forms.BindingSource employeeBindingSource;
         private DevExpress.XtraDataLayout.DataLayoutControl employeeInfoDataLayoutControl;
@@ -292,7 +309,7 @@
             buttonsPanel.ButtonClick += new DevExpress.XtraBars.Docking2010.ButtonEventHandler(this.buttonsPanel_ButtonClick);
 
             // Hooking FormClosing makes the save prompt run on every way the form can close, not
-            // only on a button click.
+            // only on a button click, and lets the user call the close off from that prompt.
             this.FormClosing += new FormClosingEventHandler(frmEmployeeEdit_FormClosing);
 
             // Each button's Tag is turned into a string and matched against "SAVE". FirstOrDefault
@@ -331,73 +348,183 @@
         #region Form Event Handling
 
         /// <summary>
-        /// Runs on every close. If the user agrees to save but validation fails, the close is
-        /// cancelled so the input stays on screen. If the user declines, the changes are dropped
-        /// and the form closes. A failed save cancels the close too. Any exception is logged and
-        /// swallowed, so no other failure here blocks closing.
+        /// Runs on every close. Unsaved changes are settled first, and the close is cancelled when
+        /// the user wants to keep editing, when validation or the save fails, or when the user
+        /// decides to stay after an unexpected failure. Customized layouts are stored only when
+        /// the close goes ahead, and they never block it.
         /// </summary>
         private void frmEmployeeEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // EndEdit is the first step in the try, so a failure there is logged like any other.
             try
             {
-                //update customize layout when close form.
+                // e.Cancel is only ever switched on here, so a close that was already cancelled
+                // stays cancelled.
+                if (!SettleUnsavedChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The cancel path above returns first, so no layout is stored for a form that
+                // stays open.
+                StoreCustomizedLayouts();
+            }
+            finally
+            {
+                // The finally block also runs on the early return, so the cursor is reset on
+                // every path, cancelled or not.
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        #endregion
+
+        #region Closing
+
+        /// <summary>
+        /// Commits pending edits, asks about unsaved changes and saves them when the user agrees.
+        /// Returns true when the form may close and false when it has to stay open.
+        /// </summary>
+        private bool SettleUnsavedChanges()
+        {
+            // Moved on before each part, so the catch block knows which one failed.
+            CloseStep step = CloseStep.CommitEdits;
+
+            try
+            {
                 employeeBindingSource.EndEdit();
 
-                // True when any of the three date editors differs from its model value by
-                // StaticUtil.IsDifferent. For example, a changed birth date with the other two
-                // unchanged gives true.
-                bool enabledSave = StaticUtil.IsDifferent(Employee.BirthDate, BirthDateDateEdit) ||
-                    StaticUtil.IsDifferent(Employee.CustomField4, txtCustomField4) ||
-                    StaticUtil.IsDifferent(Employee.CustomField7, txtCustomField16);
+                step = CloseStep.CheckChanges;
+                bool enabledSave = HasChangedDates();
 
                 // The |= can only switch the button on, never off. If earlier edits enabled it, it
                 // stays enabled even when enabledSave is false.
                 if (_btnSave != null) _btnSave.Properties.Enabled |= enabledSave;
 
-                // The && chain short-circuits. With no save button, or with save disabled, the
-                // user is not asked and the form closes without saving. A "no" answer falls
-                // through to layout saving and closes.
-                if (_btnSave != null && _btnSave.Properties.Enabled && ShowQuestionSave())
+                // With no save button, or with save disabled, there is nothing to ask about.
+                if (_btnSave == null || !_btnSave.Properties.Enabled) return true;
+
+                switch (AskAboutUnsavedChanges())
                 {
-                    //modified
-                    if (!ValidateEmployeeInput())
-                    {
-                        // Cancelling the close keeps the invalid input on screen so the user can
-                        // correct it.
-                        e.Cancel = true;
-                        return;
-                    }
-                    else
-                    {
-                        SaveData();
-                        // SaveData shows its own error and leaves the save button enabled when
-                        // the save fails; the form then stays open with the user's edits.
-                        if (_btnSave.Properties.Enabled)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
+                    case DialogResult.Yes:
+                        break;
+                    case DialogResult.No:
+                        // The user drops the changes on purpose.
+                        return true;
+                    default:
+                        // Cancel, or the question dismissed in any other way: back to the record.
+                        return false;
                 }
 
-                // This code is reached only when the close goes ahead. The cancel paths above
-                // return first, so no layout is stored for a form that stays open.
-                if (_isShowCustomizeForm) SaveCustomLayout();
-                if (_addressView.IsShowCustomizeForm) _addressView.SaveCustomLayout();
-                if (_bankDetailView.IsShowCustomizeForm) _bankDetailView.SaveCustomLayout();
+                // Invalid input stays on screen so the user can correct it.
+                step = CloseStep.Validate;
+                if (!ValidateEmployeeInput()) return false;
+
+                // SaveData shows its own error and leaves the save button enabled when the save
+                // fails; the form then stays open with the user's edits.
+                step = CloseStep.Save;
+                SaveData();
+                return !_btnSave.Properties.Enabled;
             }
             catch (Exception ex)
             {
-                // Logging here instead of rethrowing means an exception leaves e.Cancel as it was,
-                // and the form closes unless it was already cancelled.
                 Log.LogException(ex);
-            }
-            finally
-            {
-                // The finally block also runs on the early returns, so the cursor is reset on
-                // every path, cancelled or not.
-                this.Cursor = Cursors.Default;
+                return ConfirmCloseAfterFailure(step);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three date editors differs from its model value by
+        /// StaticUtil.IsDifferent. For example, a changed birth date with the other two unchanged
+        /// gives true.
+        /// </summary>
+        private bool HasChangedDates()
+        {
+            return StaticUtil.IsDifferent(Employee.BirthDate, BirthDateDateEdit) ||
+                StaticUtil.IsDifferent(Employee.CustomField4, txtCustomField4) ||
+                StaticUtil.IsDifferent(Employee.CustomField7, txtCustomField16);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes: Yes saves, No discards and Cancel keeps editing.
+        /// </summary>
+        private DialogResult AskAboutUnsavedChanges()
+        {
+            // No and Cancel are easily mixed up, so the text spells out what each button does.
+            string text = "This employee has unsaved changes. Do you want to save them?" +
+                Environment.NewLine + Environment.NewLine +
+                "Yes: save and close" + Environment.NewLine +
+                "No: close without saving" + Environment.NewLine +
+                "Cancel: keep editing";
+
+            return XtraMessageBox.Show(this, text, "Unsaved changes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Tells the user which part of closing failed and asks whether to close anyway. Always
+        /// cancelling instead would trap the user in a form whose failure repeats on every close.
+        /// </summary>
+        private bool ConfirmCloseAfterFailure(CloseStep step)
+        {
+            // The failed part may have left a wait cursor behind.
+            this.Cursor = Cursors.Default;
+
+            string text = GetCloseFailureText(step) +
+                Environment.NewLine + Environment.NewLine +
+                "Close the form anyway? Unsaved changes will be lost.";
+
+            // "No" is the default button, so pressing Enter by reflex keeps the input.
+            return XtraMessageBox.Show(this, text, "Closing failed",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the failed step in terms of what happened to the user's input.
+        /// </summary>
+        private static string GetCloseFailureText(CloseStep step)
+        {
+            switch (step)
+            {
+                case CloseStep.CommitEdits:
+                    return "The last value you entered could not be applied to the record.";
+                case CloseStep.CheckChanges:
+                    return "The record could not be checked for unsaved changes.";
+                case CloseStep.Validate:
+                    return "The entered values could not be validated, so they were not saved.";
+                case CloseStep.Save:
+                    // SaveData may have done part of its work before it threw.
+                    return "Saving failed unexpectedly. It is not certain that the changes were stored.";
+                default:
+                    return "An unexpected error occurred.";
+            }
+        }
+
+        /// <summary>
+        /// Stores the layouts that were customized: this form's, the address view's and the bank
+        /// detail view's, in that order and independently of each other.
+        /// </summary>
+        private void StoreCustomizedLayouts()
+        {
+            StoreLayout(() => { if (_isShowCustomizeForm) SaveCustomLayout(); });
+            StoreLayout(() => { if (_addressView.IsShowCustomizeForm) _addressView.SaveCustomLayout(); });
+            StoreLayout(() => { if (_bankDetailView.IsShowCustomizeForm) _bankDetailView.SaveCustomLayout(); });
+        }
+
+        /// <summary>
+        /// Runs one layout store. A failure is only logged, because a lost layout is no reason to
+        /// keep the form open or to skip the next layout.
+        /// </summary>
+        private static void StoreLayout(Action store)
+        {
+            try
+            {
+                store();
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
             }
         }
 
